The editor test saves the produced case and opens it again, and a comment there says the case "edits on from where it was left". After reopening, though, the test checks only one input row, the input strategy and validity, and it never edits anything. A lost output strategy, or registers that move on a second production, could go unnoticed. I want the test to show that all the main choices survive reopening, that producing the untouched case again gives the same result, that a further change lands where it should, and that an incomplete case is still refused.

The test ends by writing the produced case and opening it in a second editor. What it then asserts is narrow: the input voltage row is visible, its sensor is 2, its second check point is 9, the input strategy is MeasurementMeans, and the editor is valid. The comment above that block promises that the case edits on from where it was left, but no edit follows. The need comes from that gap between the promise and the checks.

Validity is a weak stand-in for the missing checks. It says that the restored choices form an acceptable case, not that they are the choices that were saved. Suppose the output strategy comes back as some other acceptable one. The present assertions read only InputStrategies, so they pass as long as IsValid is true. With a comparison of all the main choices, one side says "Output strategy:MeasurementMeans" and the other names something else, and the test fails on that entry.

So I take a description of the first editor's choices at the moment it becomes valid and compare it with the same description of the reopened one. It covers both directions, both strategies, each input parameter's tick and the chosen sensor of every visible row. For the input voltage row, the entry reads "Input U sensor:2". Individual assertions for each choice would also work, but they would repeat literals and it would be easy to forget one. A single helper used on both editors keeps the two sides in step, and xUnit points at the entry that differs.

I restrict the row entries to visible rows on purpose. A hidden row is not part of the case, so whatever sensor it holds is probably not saved, and demanding that it survive would pin something the tool has no reason to promise. I also leave check point values out of the description. The editor's values look like doubles while the produced case carries floats, so a value such as 7.2 would not compare equal after the round trip. Check points are better compared in the produced cases, where both sides have the same type. The existing assertion on the reopened value 9.0 stays, since 9 is exact in either type.

Restoring choices is only half of it, because the reopened editor also has to produce the case again. The first production already has its registers pinned, from "Signal:100" to "Offset:304", and its tooltip too. I want a second production without changes to give the same registers, the same tooltip and the same check points on both directions. If reopening shifted an address or added nodes twice, today's lines would not notice, since they never ask the reopened editor for a configuration. To keep the comparison readable, I move the formatting of the register strings into a small helper and let the existing literal assertion use it too, with its expected values untouched.

Then comes the edit that the comment promises. I move the second input check point from 9 to 8, which still lies within the 0..10 V range shown in the tooltip. The produced input device should then carry 1 and 8, where the first case carried 1 and 9. Registers and tooltip should not move, because the tooltip gives the number of points and the range but not the values. This catches an editor that shows restored values but writes out the old ones.

The last step switches the output direction off in the reopened editor and expects it to be invalid. In the first editor, validity arrives only when that same direction is switched on, so this is the same rule seen from the other side. It matters because an editor that loads a valid case might hold on to its validity instead of working it out again. I put it last so that no later assertion depends on what happens to the output choices when the direction goes off.

I switch editing on for the second editor before asking it to produce anything, as the test does for the first. The restored choices are compared before that call, so the comparison describes what opening the case gives. Whether the second production really matches still has to be checked by running the test; if it does not, that is a fault in the editor worth knowing about, not a reason to loosen the assertion.

The register helper takes a plain IEnumerable, since OfType needs nothing more, and that calls for the System.Collections import. The opening comment also needs a wider last sentence, because the reopened case is now produced and edited as well as inspected. I keep all of this in the one test because every new check depends on the case that the earlier steps build; a separate test would have to repeat the whole setup to reach the same point.

@@ -2,8 +2,10 @@
  * Runs the MX210 case-editor plug-in's view model end to end on a Bench. A device map and an empty
  * case are written, the tool connects through the hand-over file, and the editor is driven from
  * invalid to valid. The produced case is checked for its services, registers and tooltip. It is
- * then saved and reopened to show that the editor restores its choices.
+ * then saved and reopened to show that the editor restores its choices, produces the same registers,
+ * tooltip and check points when nothing is changed, and carries on editing from there.
  */
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Calibration.Configuration;
@@ -60,6 +62,8 @@
                 Assert.False(editor.IsValid);
                 editor.ChannelContent.OutputDirectionChannel.Checked = true;
                 Assert.True(editor.IsValid);
+                // Kept to compare with what the editor shows once the case is reopened.
+                var choices = Choices(editor);
 
                 var edited = editor.GetConfiguration();
                 Assert.Equal(100, edited.Order);
@@ -70,7 +74,7 @@
                 Assert.Equal(new[] {1f, 9f}, parameter.CheckPoints.Select(c => c.Value));
                 Assert.Equal("mA", edited.Services.Single().Devices.Single(d => d.Direction == TypeDirectionIO.Output).Parameters.Single().Configuration.Unit);
                 Assert.Equal(new[] {"Signal:100", "EQL:400", "Incline:200", "Offset:300", "Signal:104", "EQL:402", "Incline:204", "Offset:304"},
-                    edited.Nodes.OfType<Parameter>().Select(p => p.Name + ":" + ((ModbusCommunication) p.Communication).Register));
+                    Registers(edited.Nodes));
                 Assert.Equal("Input: Measurement means(2 points)\nVoltage[0..10V]\nOutput: Measurement means(2 points)\nCurrent[4..20mA]", edited.Tooltip);
 
                 // The produced case, saved and opened again, edits on from where it was left.
@@ -82,7 +86,55 @@
                 Assert.Equal(new object[] {true, 2, 9.0}, new object[] {row.IsVisible, row.SensorType.SelectedId, row.CheckPoints[1].Value});
                 Assert.Equal("MeasurementMeans", again.CaseContent.InputStrategies.SelectedId);
                 Assert.True(again.IsValid);
+                Assert.Equal(choices, Choices(again));
+
+                // Produced again without a change, the case is the same as before.
+                again.SetEditing(true);
+                var untouched = again.GetConfiguration();
+                Assert.Equal(Registers(edited.Nodes), Registers(untouched.Nodes));
+                Assert.Equal(edited.Tooltip, untouched.Tooltip);
+                Assert.Equal(
+                    edited.Services.Single().Devices.SelectMany(d => d.Parameters).SelectMany(p => p.CheckPoints).Select(c => c.Value),
+                    untouched.Services.Single().Devices.SelectMany(d => d.Parameters).SelectMany(p => p.CheckPoints).Select(c => c.Value));
+
+                // A moved check point reaches the case and leaves registers and tooltip alone.
+                row.CheckPoints[1].Value = 8;
+                Assert.True(again.IsValid);
+                var moved = again.GetConfiguration();
+                Assert.Equal(new[] {1f, 8f},
+                    moved.Services.Single().Devices.Single(d => d.Direction == TypeDirectionIO.Input).Parameters.Single().CheckPoints.Select(c => c.Value));
+                Assert.Equal(Registers(edited.Nodes), Registers(moved.Nodes));
+                Assert.Equal(edited.Tooltip, moved.Tooltip);
+
+                // The reopened editor still refuses a case without its output direction.
+                again.ChannelContent.OutputDirectionChannel.Checked = false;
+                Assert.False(again.IsValid);
             }
+        }
+
+        // The main choices an editor shows. Hidden rows are left out, as they are not part of the case.
+        private static string[] Choices(MainViewModel editor)
+        {
+            var input = editor.ChannelContent.InputDirectionChannel;
+            return new[]
+                {
+                    "Input:" + input.Checked,
+                    "Output:" + editor.ChannelContent.OutputDirectionChannel.Checked,
+                    "Input strategy:" + editor.CaseContent.InputStrategies.SelectedId,
+                    "Output strategy:" + editor.CaseContent.OutputStrategies.SelectedId
+                }
+                .Concat(input.Parameters.Select(p => "Input parameter " + p.Id + ":" + p.Checked))
+                .Concat(editor.CalibrationContent.Rows.Where(r => r.IsVisible)
+                    .Select(r => r.Direction.Id + " " + r.Parameter.Id + " sensor:" + r.SensorType.SelectedId))
+                .ToArray();
+        }
+
+        // The parameters among a case's nodes as "name:register", in their order.
+        private static string[] Registers(IEnumerable nodes)
+        {
+            return nodes.OfType<Parameter>()
+                .Select(p => p.Name + ":" + ((ModbusCommunication) p.Communication).Register)
+                .ToArray();
         }
     }
 }
